The user endpoints of the admin API do not treat a username in the URL the same way. Fetching a user decodes the name and turns a plus sign into a space, so a user called dev+ftp cannot be opened. Deleting does not decode at all, so a user called a/b, which arrives as a%2Fb, is never removed, yet the client is told 200 OK. Both endpoints should find the same user for the same URL value, keep plus signs, and answer 404 when no such user exists. Otherwise administrators believe accounts are gone when they are not.

GetUser and RemoveUser both take a username from the URL, and they disagree about what that text means. GetUser passes it through WebUtility.UrlDecode and then asks the _users indexer for the result. RemoveUser hands the raw value straight to _users.TryRemove. A client that uses one encoding for both calls can therefore open a user and then fail to delete that same user.

The delete side is the worse of the two, because it hides the failure. Its own comment says the TryRemove result is ignored, and the action always ends in Ok(). ASP.NET Core decodes most percent escapes in a path before an action sees them, but it leaves an encoded slash as %2F. So for a user named a/b, RemoveUser receives a%2Fb, TryRemove finds nothing under that name, and the client still gets 200. The account stays active while the administrator is told it has been removed.

The fetch side has a different fault. WebUtility.UrlDecode follows form encoding, where a plus sign means a space. That rule does not belong to path segments, and in a query string the framework has already applied it by the time the action runs. Take a user named dev+ftp. The client sends dev%2Bftp, routing turns it into dev+ftp, and UrlDecode turns that into "dev ftp". The indexer is then asked for a user nobody meant, and if such a user happens to exist, the wrong account is shown.

Copying the UrlDecode call into RemoveUser would be the shortest way to make the two agree, but it would carry the plus problem into a destructive action: a request to delete dev+ftp could delete "dev ftp" instead. I want one shared lookup that both actions use, with a decoding step that leaves plus signs alone. Uri.UnescapeDataString does that, since it only resolves percent escapes.

The order of the lookup matters too. RemoveUser currently matches the value exactly as received, so a username that really contains something like %41 can be deleted today. If I always decoded first, that would stop working, and it might hit a different user. So the lookup tries the received value first and only falls back to the unescaped form when there is no match and unescaping changes the text. A literal name keeps priority, and a%40b still leads to a@b as GetUser's comment promises, unless a user is literally called a%40b.

With that in place the two examples come out right. For dev+ftp, the first TryGet is asked for dev+ftp and finds the user, so no decoding happens at all. For a%2Fb, the first TryGet misses, unescaping gives a/b, and the second TryGet finds the account. RemoveUser then calls TryRemove with the Username of the user that was found, so what is deleted is exactly what was resolved, and the answer is 200 because something really matched.

Unknown users need an honest answer as well. GetUser has no branch for a miss: the indexer probably throws or yields null, and either way the client most likely sees a server error. EditUser already uses TryGet, which reports a miss directly, so I build the lookup on that. When nothing is found, GetUser sets the status to 404 and returns null, and RemoveUser returns NotFound(). A request with no username at all names no user, so it gets the same 404.

I keep GetUser declared as returning UserEditModel rather than widening it to object. Widening would allow a plain NotFound() there too, but it would break any code that calls the action and uses the typed result. Setting Response.StatusCode is slightly less elegant, yet it leaves the signature alone, and MVC's handling of a null result only replaces a 200 status, so the 404 survives. The consequence is that the miss path needs an HttpContext when it is exercised directly in a test.

Changing the delete answer from 200 to 404 for a missing user is deliberate, and a client will notice it. Deleting the same account twice now reports the second attempt as not found. I think that is right, since the blanket 200 is what concealed the encoding problem. The admin page's handling of a 404 on delete still has to be checked. I do not turn a lost race into an error, though: if another request removes the user between the lookup and TryRemove, the account is gone as asked, and Ok() is still true.

One ambiguity remains, and I accept it. If both a/b and a user literally named a%2Fb exist, the received text a%2Fb could mean either, because routing delivers the same string for both. The literal name wins, in both actions, so at least the page that was opened and the account that is deleted are the same one. Until the literal user is gone, a/b cannot be reached through these two endpoints; that seems a fair price for not breaking deletes that work now.

EditUser should not use the new lookup. Its username comes from the JSON body, where no URL encoding applies, and it must be taken literally. Its answer for a missing user, a 400 with a username error, also stays. I only extend the comment there to say why it differs, because otherwise the three user actions would look inconsistent and invite someone to unify them wrongly.

Tests should pin down that fetching dev+ftp returns that user even when "dev ftp" also exists, that a%2Fb both fetches and deletes a/b, and that a%40b still reaches a@b. They should also check that deleting dev+ftp when only "dev ftp" exists gives 404 and leaves the latter in place, that a literal percent name wins over its decoded twin, and that an unknown or absent username gives 404 from both actions.

@@ -6,6 +6,8 @@
  * responses. Configuration is loaded from and saved to ServerPaths.ConfigPath, and the injected
  * function supplies the configuration compared against on save. Key endpoints build their own
  * loader per request and return either the parsed data or the collected errors.
+ * Usernames taken from the URL are resolved in one place, so fetching and removing always agree on
+ * which user a value names. Both answer 404 when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,20 @@
             return new JsonResult(null);
         }
 
+        /// <summary>
+        /// Returns the user named by the URL value, or an empty 404 response if there is none.
+        /// </summary>
         [HttpGet]
         public UserEditModel GetUser(string username)
         {
-            // The route value is URL-decoded before lookup, so a%40b is looked up as a@b.
-            username = WebUtility.UrlDecode(username);
-
-            User user = _users[username];
+            if (!TryGetUserFromUrl(username, out User user))
+            {
+                // The declared return type leaves no room for NotFound(), so the status is set
+                // directly. A null result does not overwrite it.
+                Response.StatusCode = (int)HttpStatusCode.NotFound;
+                return null;
+            }
+
             var model = new UserEditModel(user, true);
 
             return model;
@@ -113,12 +122,21 @@
             return userList.OrderBy(u => u.Username).Select(u => new UserEditModel(u, false)).ToArray();
         }
 
+        /// <summary>
+        /// Removes the user named by the URL value. Answers 404 if there is none, so the client is
+        /// never told that an account is gone when nothing matched.
+        /// </summary>
         [HttpDelete]
         public object RemoveUser(string username)
         {
-            // The TryRemove result is ignored, so removing a nonexistent user still answers 200
-            // OK.
-            _users.TryRemove(username);
+            if (!TryGetUserFromUrl(username, out User user))
+            {
+                return NotFound();
+            }
+
+            // The stored name is used rather than the URL value. The TryRemove result is ignored:
+            // if another request removed the user in the meantime, the user is gone as asked.
+            _users.TryRemove(user.Username);
             return Ok();
         }
 
@@ -131,7 +149,8 @@
             }
 
             // Only model binding errors were checked above, so a missing user is reported as a
-            // username error rather than being created.
+            // username error rather than being created. The name comes from the JSON body, not from
+            // the URL, so it is taken literally and never unescaped.
             if (!_users.TryGet(user.Username, out User targetUser))
             {
                 ModelState.AddModelError("username", $"User {user.Username} does not exist.");
@@ -231,5 +250,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the user named by a username taken from the URL. The value is tried as received
+        /// first and then with its percent escapes resolved, so a%40b finds a@b unless a user is
+        /// literally named a%40b.
+        /// </summary>
+        private bool TryGetUserFromUrl(string username, out User user)
+        {
+            user = null;
+            if (username == null)
+            {
+                return false;
+            }
+
+            if (_users.TryGet(username, out user))
+            {
+                return true;
+            }
+
+            // Routing leaves some escapes in place, notably %2F for a slash. UnescapeDataString
+            // resolves them but keeps plus signs, which are ordinary characters in a username.
+            string unescaped = Uri.UnescapeDataString(username);
+            if (string.Equals(unescaped, username, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _users.TryGet(unescaped, out user);
+        }
     }
 }
